The logger factory only knows a fixed set of diagnostics areas. An application with a component of its own cannot get a filtered logger for it: asking by name fails, and asking by class gives the unfiltered base logger. Let whoever builds the factory supply additional source names that get the same settings-driven filtering as the built-in areas, by name and by class. Repeating a name, or giving a built-in one, should be harmless; a blank name should be refused with an argument error. Existing construction, and the failure for unknown names, must stay as they are.

The constructor puts the given logger into the container as the unnamed ILogger and then calls RegisterNamedSource seven times, once for each DiagnosticsAreaNames member it lists. That list is the entire set of sources the factory can ever filter. RegisterNamedSource is private and the constructor accepts only the container, the logger and the settings stream, so an application has no way to add a source of its own through this class.

The gap shows most clearly in Create<T>. It looks for a logger registered under typeof(T).Name and falls back to _logger when there is none. With only the built-in areas registered by the factory, an ordinary application class almost never matches, so the per-class route nearly always ends at the unfiltered base logger. The lookup is already right; what it lacks is a way to get more names registered.

I consider registering a source on demand the first time someone asks for it, and decide against it. A misspelt name would then quietly produce a logger, whereas today Create with an unknown name fails, and the hosting tests expect a ResolutionException for "not-an-area". Reading names out of the settings stream is no better, since the available loggers would then depend on what has been emitted so far. Names declared at construction keep the set explicit and leave that failure intact.

So I add a second constructor that takes the additional names, and have the present three-argument one delegate to it with an empty sequence. I prefer an overload to an optional parameter because the existing signature survives as it is, for already compiled callers too. Both the container extension and the tests build the factory with three arguments, and they keep compiling and get the same seven registrations in the same order. The built-in names move into a static array so that one loop serves both groups.

Take a class called OrderImporter. At present Create<OrderImporter>() asks the container for "OrderImporter", finds nothing unless somebody else registered that name, and returns _logger. When the factory is built with "OrderImporter" as an additional name, the same call returns the FilteredLogger registered under it, and Create("OrderImporter") works where it fails today. Without that additional name both calls behave as they do now.

Duplicates need a decision. Given "Billing", DiagnosticsAreaNames.Http and "Billing" again, Except against the built-in array leaves a single "Billing", because it removes the built-in names and also yields distinct results. Nothing is registered twice. The comparison is exact on purpose: if I dropped a name differing from a built-in one only in letter case, a later Create with the caller's own spelling would probably fail, as container names are most likely case-sensitive. A separate registration for that spelling costs little.

Blank names are more dangerous than they look. The base logger sits in the container as the registration without a name, and registering a null name would probably replace it, leaving the filter setup resolving the wrong logger. A whitespace name has no use as a source either. I therefore check the names first and throw an ArgumentException naming additional_sources before any field is set or the container is touched, so a rejected construction leaves the caller's container as it was. Materialising the names into a list also means the caller's sequence is enumerated only once.

The header comment and the comment in Create<T> speak of area names or registered names in general, so both should mention the additional ones. Tests should pin four things: an additional name resolves through Create and obeys a settings change, a class with a matching name gets a filtered logger through Create<T>, a repeated or built-in name is accepted, and a blank one throws without registering anything. The existing check on "not-an-area" should also be repeated for a factory that has additional names. Disposal should need no work, since the new sources go through the same RegisterNamedSource, though a test that disposes such a factory is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered loggers per diagnostics area in a Funq container, with filters that follow a
  * stream of diagnostics settings. The constructor registers the given logger as the container's
- * unnamed ILogger, then, for each area name, registers a named ReactiveLoggerFilter and a named
+ * unnamed ILogger, then, for each built-in area name and each additional source name the caller
+ * gives, registers a named ReactiveLoggerFilter and a named
  * FilteredLogger over it, both reused within the container. Create looks loggers up by those
  * names, and Dispose ends the subscriptions of every filter built so far.
  */
@@ -21,8 +22,36 @@
         private IObservable<Diagnostics> _diagnostics_config;
         private readonly System.Collections.Generic.List<IDisposable> _filters = new System.Collections.Generic.List<IDisposable>();
 
+        // The sources every factory registers, whatever additional ones the caller gives.
+        private static readonly string[] _area_names =
+        {
+            DiagnosticsAreaNames.AuthenticationAndAuthorization,
+            DiagnosticsAreaNames.Http,
+            DiagnosticsAreaNames.LoadBalancer,
+            DiagnosticsAreaNames.Registry,
+            DiagnosticsAreaNames.SQL,
+            DiagnosticsAreaNames.XML,
+            DiagnosticsAreaNames.Telemetry
+        };
+
         public FilteredSourcesLoggerFactory(Container container, ILogger logger, IObservable<Diagnostics> diagnostics_config)
+            : this(container, logger, diagnostics_config, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that also filters the given sources, besides the built-in areas. Use a
+        /// class name as source name to have Create&lt;T&gt; return a filtered logger for that class.
+        /// </summary>
+        public FilteredSourcesLoggerFactory(Container container, ILogger logger, IObservable<Diagnostics> diagnostics_config,
+            System.Collections.Generic.IEnumerable<string> additional_sources)
+        {
+            // Except also drops repeated names. The check comes before anything is registered, so
+            // a refused name leaves the container untouched.
+            var extra_names = additional_sources.Except(_area_names).ToList();
+            if (extra_names.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("A logging source name must not be blank.", "additional_sources");
+
             _logger = logger;
             _diagnostics_config = diagnostics_config;
             _builder = container;
@@ -32,13 +61,8 @@
             _builder.Register(_logger)
                     ;
 
-            RegisterNamedSource(DiagnosticsAreaNames.AuthenticationAndAuthorization);
-            RegisterNamedSource(DiagnosticsAreaNames.Http);
-            RegisterNamedSource(DiagnosticsAreaNames.LoadBalancer);
-            RegisterNamedSource(DiagnosticsAreaNames.Registry);
-            RegisterNamedSource(DiagnosticsAreaNames.SQL);
-            RegisterNamedSource(DiagnosticsAreaNames.XML);
-            RegisterNamedSource(DiagnosticsAreaNames.Telemetry);
+            foreach (var source_name in _area_names.Concat(extra_names))
+                RegisterNamedSource(source_name);
         }
 
         private void RegisterNamedSource(string source_name)
@@ -89,8 +113,8 @@
         /// <returns></returns>
         public ILogger Create<T>()
         {
-            // A class whose name matches no registered source name gets the unfiltered base
-            // logger.
+            // A class gets a filtered logger when its name is a registered source name, built-in or
+            // additional; any other class gets the unfiltered base logger.
             return _builder.TryResolveNamed<ILogger>(typeof(T).Name) ?? _logger;
         }
 
